The charset tests check each Unicode format with one friendly sample, and several of those samples cannot tell a right decoder from a nearly right one. The GB 18030 one is the very first code beyond the BMP, the big-endian UTF-16 one holds a single unit, the cut UTF-8 sequence is only a two-byte one, and no UTF-7 run is closed by its own hyphen. We want the same tests to cover the edges of the code ranges, longer sequences and longer input, so that arithmetic and state mistakes show up. Everything checked today must stay checked.

These tests are about whether the converters turn bytes into the right characters, so what matters most is how much a passing sample proves. Going through them with that question, I find that several samples sit at points where a wrong implementation gives the right answer. I want inputs that separate the two, under the existing test names, because the behaviour being described is the same and only the evidence for it is thin.

The clearest case is GB 18030 in CharacterThatDoesNotFitIsNotConsumed. The only source there is 0x90 0x30 0x81 0x30 for U+10000. A four-byte code beyond the BMP is a mixed-radix number: the bytes count from 0x90, 0x30, 0x81 and 0x30 with weights 12600, 1260, 10 and 1. In the present sample every digit is zero, so the offset is zero whatever the weights are. A decoder with 1260 and 12600 exchanged still yields U+10000 and the test still passes.

I work out two more codes. For 0x94 0x32 0xBE 0x34 the digits are 4, 2, 61 and 4, which gives 50400 + 2520 + 610 + 4 = 53534, or 0xD11E, hence U+1D11E. For 0xE3 0x32 0x9A 0x35 the digits are 83, 2, 25 and 5, which gives 1048575, or 0xFFFFF, hence U+10FFFF, the last code point there is. With the two weights exchanged, the first of these lands at offset 30854 and the comparison fails. They also exercise the surrogate split: U+10000 is D800 DC00, with nothing in the payload bits, while U+10FFFF is DBFF DFFF, with all of them set. The expected text therefore has to come in with the source instead of being fixed in the last assertion. The constructor comment says such codes need no tables, so the new rows ask for no extra setup.

Utf16BigEndianByteOrderMark has a similar hole. It feeds FE FF 04 1F and expects D0 9F. With one unit after the mark, a decoder that swaps only that unit and then falls back to its default order looks correct. I keep this input and put 20 AC after it in a second one, so the result must be D0 9F E2 82 AC. A decoder that forgets the mark would read the second unit as U+AC20 and give a different three-byte sequence. A third input, FE FF D8 34 DD 1E, must give F0 9D 84 9E, which checks that both halves of a surrogate pair are swapped and joined into one four-byte character.

For UTF-8, the text in Utf8ToUnicodeAndBack has two-, three- and four-byte characters, but all from the middle of their ranges. Mistakes in this kind of code usually sit at the limits, where a comparison is off by one. I add the limits: U+0001 and U+007F, U+0080 and U+07FF, U+0800 with both sides of the surrogate gap, and U+10000 with U+10FFFF. For example, U+0080 and U+07FF are C2 80 DF BF. The test does not contain that input today, so a converter that treats U+07FF as a three-byte character goes unnoticed. The expected bytes already come from Encoding.UTF8, so each string is enough by itself. At the top of the three-byte range I stop at U+FFFD, because U+FFFE is the byte order mark with its bytes swapped and a UTF-16 converter may reasonably treat it specially. That would be a different question from this one.

The checked conversion is asked about just one cut sequence, 0x41 0xC3, where nothing follows the lead byte. A longer character can also break off after a valid continuation byte, and that is probably another path through the decoder. For "A€" the cuts are 41 E2 and 41 E2 82, and for the clef there are three. All of them must be refused. I also want the complete bytes accepted with the right text, because a check that only ever expects false would be satisfied by a method that always refuses. I use a fresh converter for each of these calls, so that a failure says something about the input and not about what an earlier refused call left behind.

In the UTF-7 test, the coded run in "A+ImIDkQ. 1+-1" is ended by a full stop, and the hyphen appears only in the "+-" escape. The rule that a hyphen closing a run is swallowed is never tried. RFC 2152 has examples that do this. "Hi Mom -+Jjo--!" must become "Hi Mom -", U+263A, "-!": the first hyphen after the run disappears and the second stays. A decoder that keeps both, or drops both, passes today and fails on this input. "+ZeVnLIqe-" is three characters coded in eight letters with no bits left over, and the text ends on the closing hyphen. I compare decoded text only, since an encoder has some freedom in how it closes a run.

As for form, the three tests whose steps do not depend on the sample become theories, which suits them because each failing input is then reported by itself. xunit is already in use, and byte arrays are allowed as attribute arguments, so this needs no new import and no helper. The cut sequences stay in a loop inside their fact, because the set of cuts follows from the length of each character and writing all of them out would add noise. The UTF-7 examples simply join the RFC example already there.

One thing remains to be checked when the tests are run: the expected values follow from the encodings themselves, not from the converter code, so a failure on a new input would most likely point at the library. In that case the input should stay and the converter should be looked at. The old samples all remain, with the same expectations, so nothing that is pinned today becomes looser.

@@ -6,12 +6,18 @@
 {
 	public class CharsetTests
 	{
-		[Fact]
-		public void Utf8ToUnicodeAndBack()
+		[Theory]
+		// Cyrillic (2 bytes), the euro sign (3 bytes) and G clef U+1D11E (4 bytes, a
+		// surrogate pair in UTF-16).
+		[InlineData("Привет €\U0001D11E")]
+		// The edges of the one-, two-, three- and four-byte ranges and of the surrogate gap.
+		// The three-byte range stops at U+FFFD: U+FFFE is a swapped byte order mark.
+		[InlineData("\u0001\u007F")]
+		[InlineData("\u0080\u07FF")]
+		[InlineData("\u0800\uD7FF\uE000\uFFFD")]
+		[InlineData("\U00010000\U0010FFFF")]
+		public void Utf8ToUnicodeAndBack(string Text)
 		{
-			// Cyrillic (2 bytes), the euro sign (3 bytes) and G clef U+1D11E (4 bytes, a
-			// surrogate pair in UTF-16).
-			string Text = "Привет €\U0001D11E";
 			byte[] Utf8 = Encoding.UTF8.GetBytes(Text);
 			string Dest;
 			new TPlConverter("utf-8", "utf-16").ConvertToUnicode(Utf8, out Dest, 0);
@@ -30,6 +36,19 @@
 			Assert.Equal("A?B", Dest);
 			// A cut sequence fails the checked conversion.
 			Assert.False(Conv.IsConvertToUnicode(new byte[] { 0x41, 0xC3 }, out Dest, 0));
+			// So does a longer sequence wherever it is cut, while the whole one passes.
+			foreach (string Text in new string[] { "A€", "A\U0001D11E" })
+			{
+				byte[] Whole = Encoding.UTF8.GetBytes(Text);
+				for (int Len = 2; Len < Whole.Length; Len++)
+				{
+					byte[] Cut = new byte[Len];
+					System.Array.Copy(Whole, Cut, Len);
+					Assert.False(new TPlConverter("utf-8", "utf-16").IsConvertToUnicode(Cut, out Dest, 0));
+				}
+				Assert.True(new TPlConverter("utf-8", "utf-16").IsConvertToUnicode(Whole, out Dest, 0));
+				Assert.Equal(Text, Dest);
+			}
 		}
 
 		// With option 2 a bad source byte is dropped, not written as the character of its value.
@@ -48,6 +67,12 @@
 			string Dest;
 			new TPlConverter("utf-7", "utf-16").ConvertToUnicode(Encoding.ASCII.GetBytes("A+ImIDkQ. 1+-1"), out Dest, 0);
 			Assert.Equal("A\u2262\u0391. 1+1", Dest);
+			// Two more of its examples: the "-" that closes a coded run is swallowed, and only
+			// that one.
+			new TPlConverter("utf-7", "utf-16").ConvertToUnicode(Encoding.ASCII.GetBytes("Hi Mom -+Jjo--!"), out Dest, 0);
+			Assert.Equal("Hi Mom -\u263A-!", Dest);
+			new TPlConverter("utf-7", "utf-16").ConvertToUnicode(Encoding.ASCII.GetBytes("+ZeVnLIqe-"), out Dest, 0);
+			Assert.Equal("\u65E5\u672C\u8A9E", Dest);
 			byte[] Back;
 			new TPlConverter("utf-16", "utf-7").ConvertFromUnicode("A\u2262\u0391.", out Back, 0);
 			new TPlConverter("utf-7", "utf-16").ConvertToUnicode(Back, out Dest, 0);
@@ -56,10 +81,13 @@
 
 		// A character needing a surrogate pair, with room for one char only, stays unconsumed
 		// and comes whole on the next call.
-		[Fact]
-		public void CharacterThatDoesNotFitIsNotConsumed()
+		[Theory]
+		// GB 18030 codes: the first beyond the BMP, one with no zero digit, and the last.
+		[InlineData(new byte[] { 0x90, 0x30, 0x81, 0x30 }, "\U00010000")]
+		[InlineData(new byte[] { 0x94, 0x32, 0xBE, 0x34 }, "\U0001D11E")]
+		[InlineData(new byte[] { 0xE3, 0x32, 0x9A, 0x35 }, "\U0010FFFF")]
+		public void CharacterThatDoesNotFitIsNotConsumed(byte[] Src, string Text)
 		{
-			byte[] Src = { 0x90, 0x30, 0x81, 0x30 }; // U+10000 in GB 18030
 			var Charset = new SBChSCJK.TPlGB_18030Code(true); // four-byte codes beyond the BMP need no tables
 			char[] Dst = new char[2];
 			int DstCount = 1;
@@ -67,15 +95,19 @@
 			Assert.Equal(0, DstCount);
 			DstCount = 2;
 			Assert.Equal(4, Charset.ConvertBufferToUTF16(Src, 0, Src.Length, true, ref Dst, 0, ref DstCount));
-			Assert.Equal("\U00010000", new string(Dst, 0, DstCount));
+			Assert.Equal(Text, new string(Dst, 0, DstCount));
 		}
 
-		[Fact]
-		public void Utf16BigEndianByteOrderMark()
+		[Theory]
+		[InlineData(new byte[] { 0xFE, 0xFF, 0x04, 0x1F }, new byte[] { 0xD0, 0x9F })]
+		[InlineData(new byte[] { 0xFE, 0xFF, 0x04, 0x1F, 0x20, 0xAC }, new byte[] { 0xD0, 0x9F, 0xE2, 0x82, 0xAC })]
+		[InlineData(new byte[] { 0xFE, 0xFF, 0xD8, 0x34, 0xDD, 0x1E }, new byte[] { 0xF0, 0x9D, 0x84, 0x9E })]
+		public void Utf16BigEndianByteOrderMark(byte[] Utf16, byte[] Expected)
 		{
-			// A big-endian mark switches the UTF-16 decoder; the mark itself gives no character.
-			new TPlConverter("utf-16", "utf-8").Convert(new byte[] { 0xFE, 0xFF, 0x04, 0x1F }, out byte[] Utf8, 0);
-			Assert.Equal(new byte[] { 0xD0, 0x9F }, Utf8);
+			// A big-endian mark switches the UTF-16 decoder for all that follows, surrogate
+			// pairs too; the mark itself gives no character.
+			new TPlConverter("utf-16", "utf-8").Convert(Utf16, out byte[] Utf8, 0);
+			Assert.Equal(Expected, Utf8);
 		}
 
 		[Fact]
